Choosing which analytics providers to start is awkward to read. The known providers are listed as three near-identical calls to a private overload that shares its name with the public Init. Flags are also tested with raw bit masks compared against zero. I want the set of supported providers kept in one readable place, with flag checks that read as what they mean. Behaviour, including initialisation order, must stay the same.

Right now the public Init(PROVIDERS) makes three calls to a private Init(flags, flag, create) overload, one each for UNITY, FACEBOOK and GAME_ANALYTICS, each with its own factory lambda. The helper returns early when `(flags & flag) == 0` or when the provider already exists. Otherwise it creates the provider, initialises it and stores it. SendEvent uses the same `(flags & provider.Key) == 0` mask test to skip providers the caller didn't ask for. Both pieces work. The trouble is how they read. Two methods named Init do different jobs. The list of supported providers hides inside call arguments. And the bit arithmetic says "mask and compare with zero" when it means "does this set contain that flag".

The fix is to state the supported providers as data. I'll keep an ordered static table that pairs each flag with the factory that builds its provider. Init then walks that table. I want an array of KeyValuePair<PROVIDERS, Func<IAnalyticsProvider>> and not a Dictionary, because a Dictionary makes no promise about enumeration order. Today's order is UNITY, then FACEBOOK, then GAME_ANALYTICS, and a provider's Init may well depend on it. The array keeps that order explicit. With the loop in place the private overload has nothing left to do, so it goes away. It was private, so no caller loses anything, and the public Init(PROVIDERS) keeps its signature for the test support code that calls it with ALL.

For the flag tests I'll use Enum.HasFlag, in Init and in the SendEvent loop alike. HasFlag checks `(flags & flag) == flag`, not `!= 0`. That matches the old test only because every key checked here is a single bit. The table entries are single flags, and the providers dictionary only ever gets keys from the table, so the loop in SendEvent also sees single bits. HasFlag may box on older runtimes. That costs a few small allocations per event across at most three providers, which is nothing next to the dictionary copies SendEvent already makes for each provider.

Some edge cases to keep. Flags with no implementation (WEB_GL, ANSWERS, FIREBASE) have no table entry, so they are ignored exactly as before. That keeps the class comment true and needs no change there. A flags value of zero starts nothing and sends nothing, in both versions. Calling Init again still skips providers that already exist, because of the ContainsKey check. The early `return` in the old helper becomes a `continue` in the loop so the remaining entries are still processed. A test should check that Init(UNITY | WEB_GL) creates only the Unity provider. It should also check that a later SendEvent with ALL creates the other two in table order and sends to each ready provider once.

A worked example: with flags = UNITY | WEB_GL (value 5), the old code computes 5 & 1 = 1 and creates Unity. It computes 5 & 2 = 0 and skips Facebook, then 5 & 16 = 0 and skips GameAnalytics. The new code finds HasFlag(UNITY) true, HasFlag(FACEBOOK) false and HasFlag(GAME_ANALYTICS) false, which gives the same single provider. With ALL (63), both versions create all three in the same order, and every later SendEvent reaches each ready provider.

@@ -24,21 +24,25 @@
 
         static readonly Dictionary<PROVIDERS, IAnalyticsProvider> providers = new Dictionary<PROVIDERS, IAnalyticsProvider>();
 
+        // Providers that have an implementation, in the order they are initialised.
+        static readonly KeyValuePair<PROVIDERS, Func<IAnalyticsProvider>>[] factories =
+        {
+            new KeyValuePair<PROVIDERS, Func<IAnalyticsProvider>>(PROVIDERS.UNITY, () => new UnityAnalytics()),
+            new KeyValuePair<PROVIDERS, Func<IAnalyticsProvider>>(PROVIDERS.FACEBOOK, () => new FacebookAnalytics()),
+            new KeyValuePair<PROVIDERS, Func<IAnalyticsProvider>>(PROVIDERS.GAME_ANALYTICS, () => new GameAnalyticsProvider())
+        };
+
         public static void Init(PROVIDERS flags)
         {
-            Init(flags, PROVIDERS.UNITY, () => new UnityAnalytics());
-            Init(flags, PROVIDERS.FACEBOOK, () => new FacebookAnalytics());
-            Init(flags, PROVIDERS.GAME_ANALYTICS, () => new GameAnalyticsProvider());
-        }
+            foreach (KeyValuePair<PROVIDERS, Func<IAnalyticsProvider>> factory in factories)
+            {
+                if (!flags.HasFlag(factory.Key) || providers.ContainsKey(factory.Key))
+                    continue;
 
-        static void Init(PROVIDERS flags, PROVIDERS flag, Func<IAnalyticsProvider> create)
-        {
-            if ((flags & flag) == 0 || providers.ContainsKey(flag))
-                return;
-
-            IAnalyticsProvider provider = create();
-            provider.Init();
-            providers.Add(flag, provider);
+                IAnalyticsProvider provider = factory.Value();
+                provider.Init();
+                providers.Add(factory.Key, provider);
+            }
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
             Init(flags);
             foreach (KeyValuePair<PROVIDERS, IAnalyticsProvider> provider in providers)
             {
-                if ((flags & provider.Key) == 0 || !provider.Value.IsReady)
+                if (!flags.HasFlag(provider.Key) || !provider.Value.IsReady)
                     continue;
 
                 // Providers change the dictionary they get (Facebook removes "value"), so each
